Every player frame array is kept twice, once in the list in use and once in a copy that is only right just after a save or load step. Let the saved arrays always reflect the lists, with the replay file format unchanged. A frame array absent from a file should leave its list alone.

The four public arrays are plain fields, and they only mean something after a hook has run. BeforeSerializeIn fills them from the lists, and AfterSerializeOut pushes them back. That is eight assignments saying one thing: each array is the file's view of one list. In between, the arrays are null or stale, and a new kind of frame has to be added in a declaration and in both hooks.

I would make each array a property whose getter calls ToArray on its list and whose setter calls FromArray. XmlSerializer handles public read-write properties like public fields, so I keep the names, the types and the relative order, and the elements in the file should stay as they are. A helper shared by the two hooks would still leave two copies of the data to keep in step. The hooks are overrides, and the base class probably requires them and calls them around serialization, so they stay with empty bodies and a comment saying why.

Take a recording with attacks at 1.5 and 4.0. Today attackFrames is null until BeforeSerializeIn runs, then holds two frames, and it still holds two if a third attack is added at 6.0 afterwards. With the property, the same reads give two frames straight away and three after the addition. If a file has no dieFrames element, today AfterSerializeOut calls FromArray with null. With the property the serializer should never call the setter, so m_dieFrames keeps the empty list it was constructed with.

Each read of an array now builds it again, which is fine for a serializer that reads it once per save, but the property is not meant for use in a loop. ReplayablePlayer works with the lists directly, so recording and playback are not affected. A test should save and reload a player with frames of all four kinds, compare counts and times, and check that the element names and their order match a file written before the change. Loading a file without one of the arrays is worth a case too.

@@ -19,10 +19,12 @@
 		[XmlIgnore]
 		public ReplayKeyFrameListOneShot<PlayerDieKeyFrame> m_dieFrames = new ReplayKeyFrameListOneShot<PlayerDieKeyFrame>();
 
-		public TransformKeyFrame[] transformFrames;
-		public AttackKeyFrame[] attackFrames;
-		public DashKeyFrame[] dashFrames;
-		public PlayerDieKeyFrame[] dieFrames;
+		// The file's view of the lists above: the serializer reads and writes the lists through these.
+		// Their names and order are those of the elements in the file. Each read builds a new array.
+		public TransformKeyFrame[] transformFrames { get { return m_transformFrames.ToArray(); } set { m_transformFrames.FromArray(value); } }
+		public AttackKeyFrame[] attackFrames { get { return m_attackFrames.ToArray(); } set { m_attackFrames.FromArray(value); } }
+		public DashKeyFrame[] dashFrames { get { return m_dashFrames.ToArray(); } set { m_dashFrames.FromArray(value); } }
+		public PlayerDieKeyFrame[] dieFrames { get { return m_dieFrames.ToArray(); } set { m_dieFrames.FromArray(value); } }
 
 		[Serializable]
 		public class AttackKeyFrame : ReplayKeyFrame
@@ -76,18 +78,12 @@
 
 		public override void BeforeSerializeIn()
 		{
-			transformFrames = m_transformFrames.ToArray();
-			attackFrames = m_attackFrames.ToArray();
-			dashFrames = m_dashFrames.ToArray();
-			dieFrames = m_dieFrames.ToArray();
+			// Nothing to copy: the arrays are read straight from the lists.
 		}
 
 		public override void AfterSerializeOut()
 		{
-			m_transformFrames.FromArray(transformFrames);
-			m_attackFrames.FromArray(attackFrames);
-			m_dashFrames.FromArray(dashFrames);
-			m_dieFrames.FromArray(dieFrames);
+			// Nothing to copy: setting the arrays has already filled the lists.
 		}
 	}
 }
